The number of ids a component is bound to only appears as a prefix inside the level text, and rows at the GuangGao level do not show it at all. Make that number readable as a plain integer for every row, leaving the level text as it is.

The componentlevel getter parses componentbindings into a list of long ids as soon as it has the level, before it looks at which level it is. For GuangGao it returns only the text attached to that level, so the parsed list goes unused. Only the last branch prints the count, glued to "个" and the level text. Code holding a row, such as the control's GetSelectedItems, which returns a list of these items, can get the number only by picking that string apart or by parsing the raw bindings text again.

I give the count its own read-only int property, componentbindingcount, and let the last branch of componentlevel read it, so the parsing stays in one place and the prefix cannot drift from the number. Exposing the id list instead would also work, but the need is the number, and a list invites callers to modify it. I don't want to add the count to the GuangGao text either, because that would change what the level column displays today.

With bindings text "[101,102,103]" and a level that is neither GuangGao nor Unknown, componentlevel gives "3个" plus the attached text both now and afterwards, and the new property gives 3. With "[7,8]" at GuangGao, componentlevel still gives only the attached text, while the row can now also report 2. The parsing call keeps its arguments, including the empty list as default. A null bindings column yields the placeholder text, which is not a JSON list, so the count is probably 0 through that default; how MyJson treats such text still has to be checked.

One side effect is that componentlevel no longer parses the bindings when the level is GuangGao, where the result was never used. The comment on componentbindings names componentlevel as the reader of its JSON, so it has to point at the new property instead. A test should pin the count for a GuangGao row and for a row with the prefix, along with the unchanged level text in both cases.

@@ -166,9 +166,6 @@
                 // Any integer is accepted by the enum cast, so a value outside the declared
                 // members reaches the last branch and still gets a count prefix.
                 EComponentBindLevel level = (EComponentBindLevel)MyConvert.ToInt(val, 0);
-                // Parses the componentbindings text as a JSON list of long ids, passing an empty
-                // list as the default; the count of this list is what the last branch prints.
-                var componentbindinglist = MyJson.Deserialize(componentbindings, new List<long>());
                 if (level == EComponentBindLevel.GuangGao)
                 {
                     return level.GetAttachBinderData();
@@ -181,13 +178,28 @@
                 {
                     // Example: bindings text "[101,102,103]" with a level that is neither GuangGao
                     // nor Unknown gives "3个" followed by that level's attached text.
-                    return $"{componentbindinglist.Count}个{level.GetAttachBinderData()}";
+                    return $"{componentbindingcount}个{level.GetAttachBinderData()}";
                 }
             }
         }
 
         /// <summary>
-        /// Raw text of the ComponentBindings column, which componentlevel reads as a JSON list of
+        /// Number of ids the component is bound to, as a plain integer and whatever the level is;
+        /// componentlevel prints the same number as its prefix.
+        /// </summary>
+        public int componentbindingcount
+        {
+            get
+            {
+                // Parses the componentbindings text as a JSON list of long ids, passing an empty
+                // list as the default.
+                var componentbindinglist = MyJson.Deserialize(componentbindings, new List<long>());
+                return componentbindinglist.Count;
+            }
+        }
+
+        /// <summary>
+        /// Raw text of the ComponentBindings column, which componentbindingcount reads as a JSON list of
         /// ids; a null column returns the placeholder instead.
         /// </summary>
         public string componentbindings
